When a snippet editor misbehaves, the log says too little to find the cause. An editor that never loads leaves no trace. A parse failure names neither the transform nor the missing marker, and it is written again on every failed parse. A missing start marker can yield wrong bounds with no message. A failed assembly reference is not named, and an edit that never reaches the transform goes unmentioned. Make each of these cases identifiable in the log, written once per distinct problem, without changing what the editor loads, parses or stores.

I start from what someone has in hand when a snippet editor is blank or ignores typing: the log. At present it is nearly useless for that. The Loaded handler returns silently in three cases: no TransformDeviceUI ancestor, no TransformViewModel behind it, and no matching code file. All three look the same on screen, and none of them writes a line.

The parse path does log, but its message carries only the exception. GetCodeInfo catches everything, warns with id 5131 and returns null. The exception is typically about an index or a length, so it says neither which transform was being parsed nor whether it was the condition or the expression. A transform owns one editor for each, so both facts are needed before anyone can open the right code.

The worse case is the one with no message at all. For a C# expression the start is the position of "{start}" plus 8, and nothing checks for a position of -1. Take the text "int x = 1; {end}", with "{end}" as the end tag and no extra characters. The present lines compute a start of 7 and an end of 11. Those are plausible bounds around the wrong text, so a CodeInfo comes back and the log stays empty.

With the new lines the same input gives the same bounds of 7 and 11, but one warning appears. It names the transform, says it is the expression, and states that the start marker '{start}' was not found. I deliberately keep returning the doubtful region. Rejecting it would change what the editor displays and stores, and that decision is separate from making the case visible.

The opposite case is a C# condition whose "return" sits at 40, but whose end tag is missing. The start is 47, and with two extra characters the end becomes -1 minus 2, which is -3. No snippet can be cut from that, so the catch branch runs. Today the log shows only the exception. Afterwards it says the end tag was not found after 'return', and the exception still follows for anyone who wants the stack.

To name the marker I add a separate check that looks for the same strings in the same order, and starts the end tag search one character past the marker, as the parser does. I considered moving the parser itself onto that check, so that the two could not drift apart. That would rewrite the offset arithmetic in both language branches for the sake of a message, so I leave the arithmetic alone. The cost is a few more ordinal searches per parse, which is small next to the parse itself.

The check runs inside the existing try block. If the view model or the end tag is unusable, an exception raised there lands in the same catch as before and null is still returned. In that case no marker has been blamed, so the message falls back to the exception's own text instead of guessing. The same fallback covers a region whose markers are all present but whose extra characters push the end before the start.

Repetition matters as much as content. GetCodeInfo runs after each text change, and probably on caret moves and key presses too, so one broken marker can fill the log with identical entries. I remember the last reported problem and stay quiet while it is unchanged. A clean parse clears the memory, so a marker that breaks, recovers and breaks again is reported twice. A different missing marker is reported at once.

The remembered text also records whether the parse had the given code or the editor text, and whether any bounds came out. The first distinction separates a code file that was bad from the start from one damaged while editing. The second matters when a doubtful region turns into an outright failure: the marker named may be the same, but the consequence is not, and it deserves its own line.

In the text handler the transform is updated only when parsing succeeds. If it fails, the user goes on typing while Condition or Expression keeps its old value, and nothing says so. I add a warning on that path, written once until a write-back succeeds. It stays apart from the parse warning because a failed parse alone need not lose anything, whereas this one means the visible text and the stored value have parted.

The reference block has a similar gap. One try covers the core library, the fixed reference and the whole configuration list, so the first failure skips everything after it, and the error does not say where it stopped. I keep track of what is being added and put that name in the message, along with how many references the project holds. The block runs only while the project has none, so after a partial failure a later editor sharing the project probably skips it. That makes this single message the only evidence. Before the loop I set the tracker to a neutral label, so that a failure in reading the list is not blamed on the previous reference.

For the Loaded handler I add a reason to each of the three returns and keep their order and the assignment of transformVm. Loaded can fire more than once for the same control, so these are also limited to one entry per distinct reason. The device view calls LoadSnippedEditor itself with a code text, so a refusal here is not always final. The wording therefore says only that the Loaded event did not load the editor.

I reuse the two existing ids, 5131 for parsing and write-back and 5378 for loading and references. The numbers are probably allocated across the whole program, and a fresh one could collide with another message. The opening words of both existing messages stay as they are, so a search for them still finds the entries. Every call passes one ready-made string as its argument, which matches how the logger is already used and keeps the braces of "{start}" out of any format string.

A test should capture the log and pin four things. The text without a start marker still yields 7 and 11, now with exactly one warning that names '{start}'. Parsing it twice adds no second entry, while a good parse in between does allow one. A missing end tag returns null and names the tag. A reference that throws is named in the error, and loading still goes on afterwards.

@@ -68,6 +68,19 @@
         /// assembly references for IntelliPrompt.
         /// </summary>
         private IProjectAssembly editorProject;
+        /// <summary>
+        /// The parse problem logged last, or null after a clean parse. GetCodeInfo runs on every
+        /// edit, so an unchanged problem is not logged again.
+        /// </summary>
+        private string lastParseProblem;
+        /// <summary>
+        /// The reason logged last for not loading from the Loaded event, which can fire repeatedly.
+        /// </summary>
+        private string lastLoadProblem;
+        /// <summary>
+        /// Set once a lost write-back has been logged and cleared by the next successful one.
+        /// </summary>
+        private bool isWriteBackLossReported = false;
 
         #endregion Fields
 
@@ -99,10 +112,22 @@
             {
                 if (isControlLoaded) return;
                 var editor = WPFHelpers.GetParentOfType(this, typeof(TransformDeviceUI), false) as TransformDeviceUI;
-                if (editor == null) return;
+                if (editor == null)
+                {
+                    ReportNotLoaded("no TransformDeviceUI ancestor was found");
+                    return;
+                }
                 this.transformVm = editor.DataContext as TransformViewModel;
-                if (this.transformVm == null) return;
-                if (file == null) return;
+                if (this.transformVm == null)
+                {
+                    ReportNotLoaded("the TransformDeviceUI has no TransformViewModel as DataContext");
+                    return;
+                }
+                if (file == null)
+                {
+                    ReportNotLoaded("no code file is named after the transform");
+                    return;
+                }
 
                 this.LoadSnippedEditor(this.transformVm, file.Code);
             };
@@ -143,14 +168,19 @@
             // is logged and loading continues.
             if (editorProject.AssemblyReferences.Count == 0)
             {
+                // Tracks what is being added, because the first failure skips all that follow.
+                string referenceName = "mscorlib";
                 try
                 {
                     editorProject.AssemblyReferences.AddMsCorLib();
-                    editorProject.AssemblyReferences.Add("Alrora.Core");
+                    referenceName = "Alrora.Core";
+                    editorProject.AssemblyReferences.Add(referenceName);
                     if (parentVm != null)
                     {
+                        referenceName = "(configuration reference list)";
                         foreach (var item in parentVm.DeviceConfiguration.BaseClassCode.References.ToList())
                         {
+                            referenceName = item.AssemblyNameString;
                             editorProject.AssemblyReferences.Add(item.AssemblyNameString);
                         }
                     }
@@ -158,7 +188,9 @@
                 }
                 catch (Exception ex)
                 {
-                    log.ErrorFormat(5378, "Error adding references {0}", ex.GetExceptionChain());
+                    log.ErrorFormat(5378, "Error adding references {0}",
+                        string.Format("for {0}, stopped at '{1}' with {2} reference(s) in the project: {3}",
+                            DescribeTarget(), referenceName, editorProject.AssemblyReferences.Count, ex.GetExceptionChain()));
                 }
             }
 
@@ -319,6 +351,13 @@
                     transform.Condition = info.Snippet;
                 else
                     transform.Expression = info.Snippet;
+                isWriteBackLossReported = false;
+            }
+            else if (!isWriteBackLossReported)
+            {
+                // The editor now shows text that the transform does not have.
+                isWriteBackLossReported = true;
+                log.WarnFormat(5131, "Snippet edit is not copied to the transform, the last value is kept: {0}", DescribeTarget());
             }
         }
 
@@ -328,15 +367,22 @@
 
         /// <summary>
         /// With no argument it parses the editor text with all "\n" removed, so the offsets refer
-        /// to that text. Any exception, for example when a marker is missing, is logged as a
-        /// warning and null is returned.
+        /// to that text. Any exception, for example when the end tag is missing, gives null. A
+        /// missing start marker can still give bounds. Both cases are logged as a warning, once
+        /// until the problem changes or a parse succeeds cleanly.
         /// </summary>
         private CodeInfo GetCodeInfo(string code = "")
         {
+            string source = "given code";
+            string problem = null;
             try
             {
                 if (string.IsNullOrEmpty(code))
+                {
+                    source = "editor text";
                     code = this.snippetEditor.ActiveView.CurrentSnapshot.Text.Replace("\n", "");
+                }
+                problem = DescribeMissingMarker(code);
                 switch (transform.TransformDeviceConfiguration.BaseClassLanguage)
                 {
                     case Alrora.Share.Language.CS:
@@ -348,6 +394,8 @@
                             int startIndex = isCondition ? code.IndexOf("return", code.LastIndexOf("bool C_", StringComparison.Ordinal), StringComparison.Ordinal) + 7 : code.IndexOf("{start}", StringComparison.Ordinal) + 8;
                             // EndIndex is exclusive: with EndTag found at 60 and EndTagExtraChars
                             // 2, EndIndex is 58 and the snippet is characters 47 to 57.
+                            // A start marker that is not found counts as -1 above, which can still
+                            // give usable-looking bounds; only the logged problem reveals it.
                             int endIndex = code.IndexOf(this.transformVm.EndTag, startIndex, StringComparison.Ordinal) - this.transformVm.EndTagExtraChars;
                             var codeInfo = new CodeInfo
                             {
@@ -356,6 +404,7 @@
                                 StartIndex = startIndex,
                                 EndIndex = endIndex
                             };
+                            ReportParseState(source, problem, null);
                             return codeInfo;
                         }
                     // Any language other than CS is parsed with the "Return" and "As Boolean"
@@ -371,15 +420,88 @@
                                 StartIndex = startIndex,
                                 EndIndex = endIndex
                             };
+                            ReportParseState(source, problem, null);
                             return codeInfo;
                         }
                 }
             }
             catch (Exception ex)
             {
-                log.WarnFormat(5131, "Failed to parse snippet code. Possible version mismatch: {0}", ex);
+                ReportParseState(source, problem, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the first marker that GetCodeInfo needs but the code lacks, or returns null when
+        /// all are present. It searches for the same strings in the same order as GetCodeInfo.
+        /// </summary>
+        private string DescribeMissingMarker(string code)
+        {
+            string marker = "{start}";
+            int searchFrom = 0;
+            if (isCondition)
+            {
+                bool isCSharp = transform.TransformDeviceConfiguration.BaseClassLanguage == Alrora.Share.Language.CS;
+                string signature = isCSharp ? "bool C_" : "As Boolean";
+                searchFrom = code.LastIndexOf(signature, StringComparison.Ordinal);
+                if (searchFrom < 0)
+                    return string.Format("condition signature '{0}' was not found", signature);
+                marker = isCSharp ? "return" : "Return";
+            }
+
+            int markerIndex = code.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return string.Format("start marker '{0}' was not found", marker);
+
+            // The snippet starts one character after the marker.
+            int snippetIndex = Math.Min(markerIndex + marker.Length + 1, code.Length);
+            if (code.IndexOf(this.transformVm.EndTag, snippetIndex, StringComparison.Ordinal) < 0)
+                return string.Format("end tag '{0}' was not found after '{1}'", this.transformVm.EndTag, marker);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a parse unless the same problem was logged last. A parse with
+        /// neither a problem nor an exception clears the memory.
+        /// </summary>
+        private void ReportParseState(string source, string problem, Exception ex)
+        {
+            if (problem == null && ex == null)
+            {
+                lastParseProblem = null;
+                return;
+            }
+
+            string details = string.Format("{0}, {1}, {2}: {3}", DescribeTarget(), source,
+                ex == null ? "doubtful bounds" : "no bounds", problem ?? ex.Message);
+            if (details == lastParseProblem) return;
+            lastParseProblem = details;
+
+            if (ex == null)
+                log.WarnFormat(5131, "Snippet code lacks a marker. Possible version mismatch: {0}", details);
+            else
+                log.WarnFormat(5131, "Failed to parse snippet code. Possible version mismatch: {0}", details + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Logs why the Loaded event left the editor unloaded, once per distinct reason in a row.
+        /// </summary>
+        private void ReportNotLoaded(string reason)
+        {
+            if (reason == lastLoadProblem) return;
+            lastLoadProblem = reason;
+            log.WarnFormat(5378, "Snippet editor is not loaded by its Loaded event: {0}", DescribeTarget() + ", " + reason);
+        }
+
+        /// <summary>
+        /// Identifies this editor in log messages by its transform and the part it edits.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("{0} of transform '{1}'", isCondition ? "condition" : "expression",
+                transform == null ? "(none)" : transform.TransformId);
         }
 
         /// <summary>
